A draft's preview extension can contradict the file that the download actually sends. The draft judges by the document's own watermark text alone. The download decides the watermark differently: a non-blank configured text for all documents wins, and users allowed to download restricted documents get no watermark.

So a client can be told a preview is an image and receive a watermarked PDF, or the reverse. The draft and the download should reach one watermark and preview decision and always agree. The set of download modes offered and the validation must stay exactly as they are.

The handler decides on a watermark in two places, and the two decisions do not match. Download builds the watermark in three steps. If TextForAllDocuments is non-blank, it uses a WatermarkText whose SecondLine is that text. Otherwise it asks OrgGroupService.CanDownloadRestrictiveDocument about the real employee. If that returns true there is no watermark; if not, it falls back to document.GetWatermarkText(User, watermarkConfiguration). GetPreviewExtension, which CreateDraft uses to fill PreviewExtension, looks only at document.GetWatermarkText. It ignores both the configured text and the restricted-download rule.

Because of this the draft can promise one file type while Download serves another. The draft is built for every attachment of the document and checked against the query before Download runs. Its PreviewExtension is what a client has to go on when it decides how to show an inline preview.

Here is the first example. Take an image attachment "scan.png" on an Ordinary document whose own watermark text is null. The configured text for all documents is non-blank, and the converter can turn the file into PDF. Today GetPreviewExtension sees a null document watermark and returns ".png". Download, however, builds a non-null watermark from the configuration. GetPreviewBuilder therefore refuses the as-is path and switches the download to inline with scratches, and the watermark is applied. Given the extension rule itself, that watermark on a convertible file is probably what yields a PDF. The draft says ".png" and the bytes are probably a PDF.

The second example goes the other way. Take the same "scan.png", but now the configured text is blank and the document has its own watermark text. The user is allowed to download restricted documents. Today GetPreviewExtension sees the document watermark and the convertible file and returns ".pdf". Download resolves the watermark to null. If the document is Ordinary and has published scratches on this attachment, GetPreviewBuilder returns the builder untouched and the original image goes out. The draft says ".pdf" and the client receives the original image.

I don't want to copy the three-step watermark rule into GetPreviewExtension. Two copies of the same rule would drift again the first time one of them changes. I would rather make the decision once and have both paths read it. I'll move the watermark rule into its own private method, ResolveWatermark, with the same precedence as today. A non-blank configured text returns a fresh WatermarkText with that SecondLine. Otherwise the restricted-download check returns null or the document's own text. The early return replaces the build-then-discard-then-??= sequence but gives the same result in every case. The null-or-whitespace test and the order of the fallbacks stay the same.

On top of that I'll build a small preview plan per attachment and document. A nested private PreviewPlan holds the resolved watermark, whether the file is kept as is, and the preview extension. PlanPreview computes all three. The keep-as-is condition is the one GetPreviewBuilder evaluates today, in the same order: published scratches exist, the attachment is an image, the document is Ordinary, and there is no watermark. The extension comes from the old three rules, now given the resolved watermark instead of the document's own text. A watermarked convertible file gives ".pdf", an image keeps its own extension, and anything else gives ".pdf". When the plan keeps the file as is, it is an image with no watermark, so the extension is the image's own. That agrees with what actually leaves the service.

Download then takes the plan first and uses plan.Watermark everywhere it used the local watermark. That covers the Watermark call after the mode switch and the preview builder. GetPreviewBuilder no longer recomputes anything. It takes the plan and either returns the builder or calls Inline().Scratch(document, null). Download's summary comment now belongs on ResolveWatermark, since that is where the rule lives. Download's own summary says that it follows the same plan the draft announced. The file header also needs a sentence saying that CreateDraft and Download share the plan.

CreateDraft still offers exactly the same modes. "default" is always offered, "inline" is added for PDFs, convertible files and emails, and "previewInNewTab" is added only for Ordinary documents. PreviewExtension is still null when "inline" is absent. Only the value it takes when inline exists changes, and only in the cases where the old value was wrong. Validate is untouched, so a query whose mode is not in the draft is rejected with the same message as before.

Some behaviour now runs at different points. CreateDraft now reaches OrgGroupService and userService.User.RealEmployee, which it never touched before. Since Download already does both for the same user and document, those calls are probably safe wherever a draft is built. The draft is built per attachment, so the restricted-download check now runs once per attachment while the page lists them. That costs a little, but it is cheaper than giving a wrong answer. Sharing the result across attachments would be a separate concern. In Download, the plan is computed for every mode, including "default" and "verified". Those modes need the watermark anyway. The extra work there is the scratch lookup and, only when a watermark exists, a CanConvertToPdf call. Neither has side effects I'd expect to matter.

Download's switch keeps its mode strings, its ArgumentOutOfRangeException for unknown modes and the Verified branch. The builder returned by the switch still receives the watermark for every mode. Derived handlers that override Download and call the base keep working, because the signature is unchanged. The one signature that changes is GetPreviewBuilder's, and it is private. GetPreviewExtension is private too and now takes the resolved watermark instead of the document.

I considered a lighter alternative: pass the watermark from Download down into GetPreviewExtension. That doesn't work, because the draft is built before any download and without a mode. Only a decision that depends on nothing but the attachment, the document and the user can be shared by both, and that is what the plan is.

A test should pin both directions. The first case is a non-blank configured text, a convertible image whose document carries no watermark of its own, and an Ordinary document. The draft's PreviewExtension must now be ".pdf", and the inline download must receive the configured watermark and go through Inline().Scratch. The second case is a blank configured text and a user who may download restricted documents. The document is Ordinary and has its own watermark and published scratches on an image. The draft must say ".png", and the inline download must keep the builder as is with no Watermark call.

It is also worth checking cases where nothing changes. A non-image, non-convertible PDF still previews as ".pdf". A draft without "inline" still has a null extension. An unknown mode still throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Serves a document attachment in one of several download modes. CreateDraft works out which modes
- * the attachment and document allow and which file extension a preview will have. Validate rejects
+ * the attachment and document allow and which file extension a preview will have, using the same
+ * watermark and preview plan that Download later follows, so both agree. Validate rejects
  * a query whose draft is missing or whose requested mode is not in that draft. Download then maps
  * the mode onto the attachment service's option builder and adds a watermark when one applies.
  * Derived handlers fix the concrete query and document types and may override the download and
@@ -59,26 +60,14 @@
         }
         
         /// <summary>
-        /// Chooses the watermark first. A non-blank configured text for all documents wins outright
-        /// and ends up as the second line. Otherwise no watermark is used if the org group service
-        /// lets the real employee download restricted documents, and in any other case the
-        /// document's own watermark text is used, which may itself be null.
+        /// Takes the watermark and the preview shape from the same plan that CreateDraft uses to
+        /// announce the preview extension, so the file served matches what the draft promised.
+        /// The watermark rule itself lives in ResolveWatermark.
         /// </summary>
         protected async virtual Task<AttachmentFile> Download(Attachment attachment, string downloadMode, TDocument document, CancellationToken ct)
         {
-            var watermark = new WatermarkText
-            {
-                SecondLine = watermarkConfiguration.TextForAllDocuments,
-            };
-            
-            // Drops the object built above when the configured text is blank, so the ??= step
-            // below gets its turn.
-            watermark = watermarkConfiguration.TextForAllDocuments.IsNullOrWhiteSpace() ? null : watermark;
-
-            // Если есть ограничительная отметка, то не накладываем водяной знак.
-            watermark ??= OrgGroupService.CanDownloadRestrictiveDocument(document, userService.User.RealEmployee) 
-                ? null 
-                : document.GetWatermarkText(User, watermarkConfiguration);
+            var plan = PlanPreview(attachment, document);
+            var watermark = plan.Watermark;
 
             var result = await AttachmentService.Download(attachment, options =>
             {
@@ -89,7 +78,7 @@
                 {
                     "default" => options,
                     "inline" or "previewInNewTab" => GetPreviewBuilder(
-                        options, attachment, document, watermark),
+                        options, document, plan),
                     "verified" => options.Verified(document, true),
                     _ => throw new ArgumentOutOfRangeException(nameof(downloadMode))
                 };
@@ -136,24 +125,66 @@
             }
             
             // An extension is set only when an inline preview exists; otherwise it stays null.
+            // It comes from the same plan Download follows, so it names the file actually served.
             viewDto.PreviewExtension =
                 viewDto.AvailableDownloadModes.Contains("inline")
-                ? GetPreviewExtension(attachment, document) 
+                ? PlanPreview(attachment, document).Extension
                 : null;
 
             return viewDto;
+        }
+
+        /// <summary>
+        /// Decides the watermark for a document. A non-blank configured text for all documents wins
+        /// outright and ends up as the second line. Otherwise no watermark is used if the org group
+        /// service lets the real employee download restricted documents, and in any other case the
+        /// document's own watermark text is used, which may itself be null.
+        /// </summary>
+        private WatermarkText ResolveWatermark(TDocument document)
+        {
+            if (!watermarkConfiguration.TextForAllDocuments.IsNullOrWhiteSpace())
+            {
+                return new WatermarkText
+                {
+                    SecondLine = watermarkConfiguration.TextForAllDocuments,
+                };
+            }
+
+            // Если есть ограничительная отметка, то не накладываем водяной знак.
+            return OrgGroupService.CanDownloadRestrictiveDocument(document, userService.User.RealEmployee)
+                ? null
+                : document.GetWatermarkText(User, watermarkConfiguration);
+        }
+
+        /// <summary>
+        /// Builds the single preview decision shared by CreateDraft and Download: the resolved
+        /// watermark, whether the file is handed out as is, and the extension the preview will have.
+        /// </summary>
+        private PreviewPlan PlanPreview(Attachment attachment, TDocument document)
+        {
+            var watermark = ResolveWatermark(document);
+
+            // Если есть приложенная отметка, то отдаем как есть для отрисовки на клиенте.
+            // если нет, то работаем как обычно.
+            var keepAsIs =
+                document.GetAttachmentPublishedScratches(attachment.Id).Any() &&
+                attachment.IsImage() &&
+                document.SecurityClassification == SecurityClassification.Ordinary &&
+                watermark == null;
+
+            return new PreviewPlan(watermark, keepAsIs, GetPreviewExtension(attachment, watermark));
         }
 
         /// <summary>
         /// A watermarked, PDF-convertible attachment previews as ".pdf". Otherwise an image keeps
         /// its own extension ("scan.png" gives ".png"), and everything else previews as ".pdf".
-        /// This check looks only at the document's own watermark text, not at the configured text
-        /// or the restricted-download rule that Download uses.
-        /// </summary>
-        private string GetPreviewExtension(Attachment attachment, TDocument document)
+        /// The watermark is the resolved one that Download applies, so a file kept as is (always
+        /// an unwatermarked image) keeps its own extension.
+        /// </summary>
+        private string GetPreviewExtension(Attachment attachment, WatermarkText watermark)
         {
             // Определяем файл, который показываем.
-            if (document.GetWatermarkText(User, watermarkConfiguration) != null &&
+            if (watermark != null &&
                 fileConverter.CanConvertToPdf(attachment))
             {
                 return ".pdf";
@@ -176,21 +207,14 @@
         }
 
         /// <summary>
-        /// The builder is returned unchanged only when all four hold: the attachment has published
-        /// scratches, it is an image, the document is Ordinary and no watermark applies. In every
-        /// other case the download is switched to inline with the document's scratches.
-        /// </summary>
-        private AttachmentDownloadOptionsBuilder GetPreviewBuilder(AttachmentDownloadOptionsBuilder attachmentOptionsBuilder, Attachment attachment, TDocument document, WatermarkText watermark)
-        {
-            // Если есть приложенная отметка, то отдаем как есть для отрисовки на клиенте.
-            // если нет, то работаем как обычно.
-            var withScratchOnImage =
-                document.GetAttachmentPublishedScratches(attachment.Id).Any() &&
-                attachment.IsImage() &&
-                document.SecurityClassification == SecurityClassification.Ordinary &&
-                watermark == null;
-
-            return withScratchOnImage
+        /// The builder is returned unchanged only when the plan keeps the file as is: the attachment
+        /// has published scratches, it is an image, the document is Ordinary and no watermark
+        /// applies. In every other case the download is switched to inline with the document's
+        /// scratches.
+        /// </summary>
+        private AttachmentDownloadOptionsBuilder GetPreviewBuilder(AttachmentDownloadOptionsBuilder attachmentOptionsBuilder, TDocument document, PreviewPlan plan)
+        {
+            return plan.KeepAsIs
                 ? attachmentOptionsBuilder
                 : attachmentOptionsBuilder.Inline().Scratch(document, null);
         }
@@ -216,5 +240,34 @@
                    && document.Implementation.Any() 
                    && document.State.In(DocumentState.Completed, DocumentState.InProcess, DocumentState.Suspended);
         }
+
+        /// <summary>
+        /// The preview decision for one attachment of one document, made once and read by both the
+        /// draft and the download.
+        /// </summary>
+        private sealed class PreviewPlan
+        {
+            public PreviewPlan(WatermarkText watermark, bool keepAsIs, string extension)
+            {
+                Watermark = watermark;
+                KeepAsIs = keepAsIs;
+                Extension = extension;
+            }
+
+            /// <summary>
+            /// The watermark Download applies, or null when none applies.
+            /// </summary>
+            public WatermarkText Watermark { get; }
+
+            /// <summary>
+            /// True when a preview hands the file out unchanged for drawing scratches on the client.
+            /// </summary>
+            public bool KeepAsIs { get; }
+
+            /// <summary>
+            /// The extension of the file a preview serves.
+            /// </summary>
+            public string Extension { get; }
+        }
     }
 }
